The level reward, purchase and level-up replies each declare the same pet field with its own copy of the key "pd" and the null default. Nothing keeps the three copies in step, so a change to one can silently break what client and server agree on. The pet part of these replies should be defined once, with the JSON keys, defaults and caller-facing field names unchanged.

PetLevelRewardResult, BuyPetResult and PetLevelUPResult each derive straight from MWKUserResult and each spell out the same three lines: the JsonName "pd", a DefaultValue of null, and a public PetData field called Pet initialised to null. What is duplicated is a piece of the message contract. If someone retypes the key in one class, or changes an initializer without its DefaultValue, the compiler accepts it and the three replies stop agreeing on how a pet travels.

I want one declaration that all three inherit, so I put a small abstract class, PetResultBase, between them and MWKUserResult and move the field there with its attributes. A shared constant for the key would be the lighter option, but it would cover only the string and leave the default and the field itself repeated three times. The class is abstract because it is not a reply in its own right, and public because public classes derive from it. I keep the pet out of MWKUserResult, since that would hand a pet field to replies that have nothing to do with pets.

For callers the move should not be noticeable. The client reads result.Pet after a cast such as the one to PetLevelUPResult, and the server builds a PetLevelRewardResult with an initializer that sets Pet and EquipData; both forms work the same on an inherited public field. NowMonwy, ActorData and EquipData stay in their own classes with the keys "nm", "ad" and "eqd", because each belongs to a single reply here.

Take a level-up reply with NowMonwy at 1200 and a pet set. Today it carries 1200 under "nm" and the pet under "pd", both declared in PetLevelUPResult. Afterwards it carries the same two keys with the same values, only "pd" comes from the base. With Pet left null, the field still equals its declared default of null, so the serializer treats it as it does now. One detail may shift: in the reward reply Pet is declared ahead of EquipData today, and reflection probably lists inherited fields after a class's own, so "pd" could be written after "eqd". Reading goes by key, so that should not matter, but it is worth checking that nothing compares or signs the raw text.

A test should round-trip each of the three results through JsonFx with a pet set and again with it null, asserting that the pet sits under "pd" and comes back in Pet, and that "eqd", "ad" and "nm" survive next to it. It should compare keys and values, not the whole string, so member order is not pinned by accident. I also have to check whether any code finds result types by scanning for subclasses of MWKUserResult; such a scan would now meet an abstract type and would need to skip it.

@@ -24,14 +24,21 @@
         public int PetID = 0;
     }
 
-    //回傳玩家領取寵物滿級獎勵的Command
-    public class PetLevelRewardResult : MWKUserResult
+    /// <summary>
+    /// Base of the pet results whose reply carries the pet itself, always under the key "pd".
+    /// It is not a reply of its own and has no matching command.
+    /// </summary>
+    public abstract class PetResultBase : MWKUserResult
     {
         //寵物
         [JsonName("pd")]
         [DefaultValue(null)]
         public PetData Pet = null;
+    }
 
+    //回傳玩家領取寵物滿級獎勵的Command
+    public class PetLevelRewardResult : PetResultBase
+    {
         //滿級獎勵
         [JsonName("eqd")]
         [DefaultValue(null)]
@@ -52,15 +59,11 @@
         public int PetID = 0;
     }
 
-    public class BuyPetResult : MWKUserResult
+    public class BuyPetResult : PetResultBase
     {
         [JsonName("ad")]
         [DefaultValue(null)]
         public Actor ActorData = null;
-
-        [JsonName("pd")]
-        [DefaultValue(null)]
-        public PetData Pet = null;
     }
 
     [CommandTesting("寵物升級", CommandSendTo.GameServer, CommandCategory.Pet)]
@@ -75,16 +78,12 @@
     /// The misspelled NowMonwy is only the C# name; the JSON key is "nm", so renaming the field
     /// leaves the wire format unchanged.
     /// </summary>
-    public class PetLevelUPResult : MWKUserResult
+    public class PetLevelUPResult : PetResultBase
     {
         //升級後的金幣
         [JsonName("nm")]
         [DefaultValue(0L)]
         public long NowMonwy = 0;
-
-        [JsonName("pd")]
-        [DefaultValue(null)]
-        public PetData Pet = null;
     }
 
     [CommandTesting("更換使用的寵物", CommandSendTo.GameServer, CommandCategory.Pet)]
